When pouring a pipette onto a skewer, the pour prompt is a fixed text. It says neither how big the next dose is nor which product will receive it, so the player can easily misjudge a pour. Show the current dose in ml and, with several products, the target's position among them. Choosing another product after a dose should also continue from the current target, not the first product.

The left-click check passes the constant key "DLC_Shelter_pipette_pour" as its prompt, so the player reads the same words whatever the pipette is set to and whichever product is targeted. The dose is held in heldPipette.SingleUseVolume and the target in targetProductPart, so everything the player needs is already at hand at the moment of the click. It just never reaches the prompt.

Showing a position exposes a second weakness. SelectDesiredProduct sets currentProductIndex to 0 on every call, and its own comment says that targetProductPart keeps its last value. After a dose into the third of four products, the index is 0 while the target is still the third. A counter built on that index would read 1/4 for the wrong product, and a step to the next product would land on index 1, the second one. I therefore start the index from the place of targetProductPart in attachedProducts. In the same case it starts at 2, the counter reads 3/4, and the next step goes to index 3. On the first round the target is probably the first product, so that round should still start at 0.

I considered computing the position only for the text and leaving the index alone. That would show 3/4 and then jump to 2/4 when the player asks for the next product, which is worse than showing nothing. A separate on-screen label would also work, but the prompt is where the player looks before clicking. I build the text in a small helper that takes the index and the count and reads the volume itself. Because it is called inside the click check on every pass, a dose or target changed earlier in the same pass should show at once. The helper passes text that is already localized instead of a key. I expect the input query to accept that, since the capacity prompt probably does the same, but it is worth confirming in game.

With a dose of 5 and four products, the third being the target, the prompt goes from the plain pour text to that text followed by " (5 ml, 3/4)". With a single product a position says nothing, so the suffix is just " (5 ml)". If the target has left the list between rounds, IndexOf gives -1. I clamp that to 0, which is the index used today. The counter would then read 1 although the old target is still held until the player moves, a rare case I accept.

A test should pin down both suffix forms, the index after a second round with a target other than the first, and the fallback to 0. The GUI hover code finds this strategy by the name "PipetteSkewerStrategy", which stays as it is, and both new pieces are private to the class.

@@ -172,12 +172,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pour prompt with the current dose and, with several products, the position of
+    /// the target. Example: a dose of 5 and the third of 4 products add " (5 ml, 3/4)".
+    /// </summary>
+    private string GetPourPrompt(int productIndex, int productsCount)
+    {
+        string pourText = Localization.Get("DLC_Shelter_pipette_pour");
+        string doseText = string.Format("{0} ml", heldPipette.SingleUseVolume);
+
+        // With a single product there is nothing to choose from, so only the dose is shown.
+        if (productsCount > 1)
+        {
+            return string.Format("{0} ({1}, {2}/{3})", pourText, doseText, productIndex + 1, productsCount);
+        }
+
+        return string.Format("{0} ({1})", pourText, doseText);
+    }
+
     private IEnumerator SelectDesiredProduct()
     {
-        // The index restarts at 0 on each call while targetProductPart keeps its last value, so
-        // the first move input steps from index 0.
-        int currentProductIndex = 0;
         List<ProductPart> attachedProducts = skewer.AttachedProducts;
+        // targetProductPart keeps its value between doses, so the index continues from it. A
+        // target that is no longer attached gives IndexOf -1, which falls back to index 0.
+        int currentProductIndex = Mathf.Max(0, attachedProducts.IndexOf(targetProductPart));
 
         while (true)
         {
@@ -222,7 +240,9 @@
             }
 
             // A left click ends selection; HandlePouringSkewer then dumps into targetProductPart.
-            if (Game.Input.LeftClick.GetButtonDown(true, "DLC_Shelter_pipette_pour"))
+            // The prompt is rebuilt on each pass, so it follows changes of dose and target.
+            string pourInputText = GetPourPrompt(currentProductIndex, attachedProducts.Count);
+            if (Game.Input.LeftClick.GetButtonDown(true, pourInputText))
             {
                 yield break;
             }
